Message expiry can only be used once per message. After `CancelExpiry` runs, or after the timeout has fired, the subscribed handlers stay attached, but `StartExpiry` keeps returning false until someone unsubscribes and subscribes again. A cancelled countdown can also still raise the timeout if its callback was already queued. Callers cannot ask whether a countdown is running, when it ends or whether it elapsed. A message waiting for a reply keeps its `PendingReply` state after timing out. Negative periods are accepted and only fail later, when the countdown is started.

Expiry should be restartable, race-free and observable. A negative period should be rejected when it is set.

Today the timer is tied to the act of subscribing. The `add` accessor of `SMSMessageTimeout` creates `m_objTimer` when it is null and a handler is passed. `StartExpiry` only calls `m_objTimer.Change` when both `_expirationPeriod` and `m_objTimer` are non-null. `CancelExpiry` disposes the timer and sets it to null. `OnSMSMessageTimeout` calls `CancelExpiry` before it raises the event. So once a countdown has been cancelled or has fired, the handlers are still in `InternalSMSMessageTimeout` but there is no timer left. The next `StartExpiry` returns false, and the only way to recover is to subscribe again.

Take a message with `ExpirationPeriod` set to five minutes and one handler attached. The first `StartExpiry` returns true. After `CancelExpiry`, or after the five minutes pass and the event fires, a second `StartExpiry` returns false under the present lines. Nothing has changed from the caller's side: the period is set and someone is listening. With the new lines the second call returns true and starts a fresh five-minute countdown.

The second problem is a race. `Timer.Dispose` does not wait for callbacks that are already queued on the thread pool. A countdown that is cancelled just as it elapses can still call `OnSMSMessageTimeout`. That method cancels again and raises the event for a message the caller believes is no longer expiring. The timer's state object is `this`, so the callback has no way to tell which countdown it belongs to. Restarting has the same weakness: a queued callback from the old countdown fires early against the new one.

I considered keeping one long-lived timer and only calling `Change` on it, as the `ExpirationPeriod` setter does today. It does not solve the race, because a queued callback still cannot tell an old countdown from a new one. Instead, each countdown gets its own timer, created inside `StartExpiry`. Its state is a fresh token object, stored in `m_objExpiryToken`. All access to the timer, the token and the new bookkeeping goes through a private lock object. The callback takes the lock and compares its state with the current token. If the countdown was cancelled or replaced, the token no longer matches and the callback returns without doing anything. `StartExpiry` creates the timer while holding that lock, so a zero period that fires immediately cannot run ahead of the token being stored.

Because the timer now belongs to the countdown rather than to the subscription, the `add` accessor only appends the handler. The old try/catch there guarded the timer construction as well as the handler append and swallowed everything, so it goes away with it. The `remove` accessor keeps its behaviour: when the last handler leaves, it calls `CancelExpiry`. `StartExpiry` keeps its existing contract that it returns false when no expiration period has been set or when nobody is subscribed. A countdown that nobody listens to would be pointless, and callers that test the return value after subscribing still get true.

Disposing the timer, clearing the token and resetting the expiry time are shared by `CancelExpiry`, the `ExpirationPeriod` setter, a restart inside `StartExpiry` and the callback itself. So they move into one private `StopCountdown`, which is always called with the lock held. The lock is a `Monitor`, so it is re-entrant. This matters because the `remove` accessor holds the lock while it calls `CancelExpiry`, which takes it again. `CancelExpiry` keeps its name and meaning for callers: it stops the countdown and releases the timer.

The `ExpirationPeriod` setter used to stop a running countdown with `Change(Infinite, Infinite)`, and its comment talks about keeping the timer. Now it calls `StopCountdown`, so that comment has to say instead that the handlers stay subscribed. The setter also rejects negative values with `ArgumentOutOfRangeException`. Today `ExpirationPeriod = TimeSpan.FromSeconds(-5)` is accepted, and the error only appears later inside `Timer.Change` when `StartExpiry` is called. That is far from the mistake and may be on another thread's path. With the new lines the assignment itself throws. Zero stays valid and means "expire immediately once started", as it does today.

The old call passed `new TimeSpan(-1)` as the timer period. That is minus one tick, not minus one millisecond. It only behaved as one-shot because the timer truncates it to zero milliseconds. I use `TimeSpan.FromMilliseconds(Timeout.Infinite)`, which says one-shot directly.

For observability I add four read-only properties, each read under the lock. `IsExpiryRunning` is true while a token is set. `ExpiresAt` is the local time at which the running countdown elapses, or `DateTime.MinValue` when none is running. `TimeRemaining` is the time until then, never below zero, and zero when nothing is running. `HasExpired` is set when a countdown really elapses and cleared by the next `StartExpiry`. It is not cleared by `CancelExpiry`, so a caller can still see that the last countdown ran out. None of these fields go into `GetObjectData`, so the serialized form is unchanged. The deserialization constructor still calls `CancelExpiry`, which now finds no timer and simply clears state. The lock object comes from a field initializer, which also runs for that constructor because it does not chain to another one.

The `eStatus.Timeout` value is documented as the reply not having arrived within the time limit, but nothing ever sets it. When a countdown elapses while `State` is `PendingReply`, the callback now moves it to `Timeout` before raising the event. Other states are left alone, because a message that is only `Sent` or `Sending` has no reply to time out. Handlers still see the message and can overwrite the state if they want something else.

The event is raised outside the lock. Before releasing the lock, the callback copies the handler list into a local, so a handler removed concurrently cannot cause a null invocation. Raising outside the lock lets a handler call `StartExpiry` again, or unsubscribe, without holding the lock while user code runs. `HasExpired` is already true and the countdown is already cleared when handlers run. So a handler that restarts the countdown gets a clean new token, and `HasExpired` goes back to false for the new cycle.

Edge cases worth noting. Calling `StartExpiry` twice in a row restarts the countdown from the second call, as `Change` did before. The first timer is disposed, and any of its queued callbacks are ignored. Setting `ExpirationPeriod` while a countdown runs stops it without marking it expired. Unsubscribing the last handler stops it the same way. A very large period can still make the timer constructor throw, as `Change` could before. That limit is unchanged.

Tests should pin down several cases. Start, cancel and start again should return true both times. Start, let a short countdown elapse, then start again should return true and fire the event a second time. A cancelled countdown with a zero period should never raise the event. After expiry, a message in `PendingReply` should report `Timeout` and `HasExpired` should be true. Assigning a negative period should throw. Finally, `TimeRemaining` should be zero and `ExpiresAt` should be `DateTime.MinValue` when no countdown is running.

@@ -73,6 +73,10 @@
 
 		private SMSMessage.eStatus m_enmStatus = SMSMessage.eStatus.Unknown;
 		private Timer m_objTimer; 
+		private object m_objExpiryLock = new object();
+		private object m_objExpiryToken;
+		private DateTime m_dtExpiresAt = DateTime.MinValue;
+		private bool m_blnHasExpired;
 		private object _expirationPeriod;
 		private ArrayList m_objExpectedReplies;
 		private event dlgSMSMessageTimeout InternalSMSMessageTimeout;
@@ -87,25 +91,20 @@
 		{
 			add
 			{
-				try
-				{
-					if (m_objTimer == null && value != null)
+				lock (m_objExpiryLock)
+				{
+					InternalSMSMessageTimeout += value;
+				}
+			}
+			remove
+			{
+				lock (m_objExpiryLock)
+				{
+					InternalSMSMessageTimeout -= value;
+					if (InternalSMSMessageTimeout == null)
 					{
-						m_objTimer = new Timer(new TimerCallback(OnSMSMessageTimeout), this, Timeout.Infinite, Timeout.Infinite);
+						CancelExpiry();
 					}
-
-					InternalSMSMessageTimeout += value;
-				}
-				catch (Exception)
-				{
-				}
-			}
-			remove
-			{
-				InternalSMSMessageTimeout -= value;
-				if (InternalSMSMessageTimeout == null)
-				{
-					CancelExpiry();
 				}
 			}
 		}
@@ -217,11 +216,16 @@
 			get { return (TimeSpan)_expirationPeriod; }
 			set 
 			{ 
-				_expirationPeriod = value;
-				// Stops a running countdown but keeps the timer of the subscribed handlers
-				if (m_objTimer != null)
-				{
-					m_objTimer.Change(Timeout.Infinite, Timeout.Infinite);
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				lock (m_objExpiryLock)
+				{
+					_expirationPeriod = value;
+					// Stops a running countdown but keeps the subscribed handlers
+					StopCountdown();
 				}
 			}
 		}
@@ -232,6 +236,71 @@
 		public bool IsExpirable
 		{
 			get { return (_expirationPeriod != null); }
+		}
+
+		/// <summary>
+		/// Returns <see langword="true"/> while a countdown started by
+		/// <see cref="StartExpiry"/> is running.
+		/// </summary>
+		public bool IsExpiryRunning
+		{
+			get
+			{
+				lock (m_objExpiryLock)
+				{
+					return (m_objExpiryToken != null);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns <see langword="true"/> if the expiration period elapsed since
+		/// the countdown was last started.
+		/// </summary>
+		public bool HasExpired
+		{
+			get
+			{
+				lock (m_objExpiryLock)
+				{
+					return m_blnHasExpired;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the time at which the running countdown elapses, or
+		/// <see cref="DateTime.MinValue"/> when no countdown is running.
+		/// </summary>
+		public DateTime ExpiresAt
+		{
+			get
+			{
+				lock (m_objExpiryLock)
+				{
+					return m_dtExpiresAt;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the time left before the running countdown elapses, or
+		/// <see cref="TimeSpan.Zero"/> when no countdown is running.
+		/// </summary>
+		public TimeSpan TimeRemaining
+		{
+			get
+			{
+				lock (m_objExpiryLock)
+				{
+					if (m_objExpiryToken == null)
+					{
+						return TimeSpan.Zero;
+					}
+					TimeSpan objRemaining = m_dtExpiresAt - DateTime.Now;
+					return (objRemaining > TimeSpan.Zero) ? objRemaining : TimeSpan.Zero;
+				}
+			}
 		}
 		#endregion
 
@@ -424,18 +493,28 @@
 		
 		public bool StartExpiry()
 		{
-			bool bRet = false;
-			// only start the expiry timer if an expiration has been set
-			if (_expirationPeriod != null)
-			{
-				if (m_objTimer != null)
-				{
-					// Start an asynchronous callback to SMSMessageTimeout after
-					// a time period specified by ExpirationPeriod has elapsed
-					bRet = m_objTimer.Change((TimeSpan)_expirationPeriod, new TimeSpan(-1));
-				}
-			}
-			return bRet;
+			lock (m_objExpiryLock)
+			{
+				// only start the expiry timer if an expiration has been set
+				// and someone is listening for the timeout
+				if (_expirationPeriod == null || InternalSMSMessageTimeout == null)
+				{
+					return false;
+				}
+
+				// Restarting discards any countdown already running
+				StopCountdown();
+
+				TimeSpan objPeriod = (TimeSpan)_expirationPeriod;
+				object objToken = new object();
+				m_objExpiryToken = objToken;
+				m_blnHasExpired = false;
+				m_dtExpiresAt = DateTime.Now.Add(objPeriod);
+				// Start an asynchronous callback to OnSMSMessageTimeout after
+				// a time period specified by ExpirationPeriod has elapsed
+				m_objTimer = new Timer(new TimerCallback(OnSMSMessageTimeout), objToken, objPeriod, TimeSpan.FromMilliseconds(Timeout.Infinite));
+				return true;
+			}
 		}
 
 		/// <summary>
@@ -443,11 +522,10 @@
 		/// </summary>
 		public void CancelExpiry()
 		{
-			if (m_objTimer != null)
-			{
-			    m_objTimer.Dispose();
-			}
-			m_objTimer = null;
+			lock (m_objExpiryLock)
+			{
+				StopCountdown();
+			}
 		}
 
 		/// <summary>
@@ -523,14 +601,46 @@
 		#endregion
 
 		#region PrivateMethods
-		private void OnSMSMessageTimeout( object sender)
-		{
-			(sender as SMSMessage).CancelExpiry();
-			if (InternalSMSMessageTimeout != null)
+		/// <summary>
+		/// Stops the running countdown, if any. Must be called with the expiry lock held.
+		/// </summary>
+		private void StopCountdown()
+		{
+			if (m_objTimer != null)
+			{
+				m_objTimer.Dispose();
+			}
+			m_objTimer = null;
+			m_objExpiryToken = null;
+			m_dtExpiresAt = DateTime.MinValue;
+		}
+
+		private void OnSMSMessageTimeout(object state)
+		{
+			dlgSMSMessageTimeout objHandlers;
+			lock (m_objExpiryLock)
+			{
+				// Ignore callbacks from a countdown that has since been
+				// cancelled or restarted
+				if (m_objExpiryToken == null || !Object.ReferenceEquals(state, m_objExpiryToken))
+				{
+					return;
+				}
+
+				StopCountdown();
+				m_blnHasExpired = true;
+				if (m_enmStatus == SMSMessage.eStatus.PendingReply)
+				{
+					m_enmStatus = SMSMessage.eStatus.Timeout;
+				}
+				objHandlers = InternalSMSMessageTimeout;
+			}
+
+			if (objHandlers != null)
 			{
 				SMSMessageEventArgs e = new SMSMessageEventArgs(this);
-				// raise the event
-				InternalSMSMessageTimeout(this, e);
+				// raise the event outside the lock so handlers may restart the countdown
+				objHandlers(this, e);
 			}
 		}
 		#endregion
